In the lap cursor's energy group, state of charge and battery fraction lose their percent sign when the value arrives on a 0–100 scale, so 57 reads as a bare "57.0". Both rows should always read as whole percentages, so the same charge looks the same on either scale.

The state of charge and battery fraction rows both go through Scalar. It treats magnitudes up to 1.5 as fractions and prints them as whole percentages, but prints anything larger as a plain number with one decimal and no sign. A charge of 0.57 therefore reads "57%", while the same charge delivered as 57 reads "57.0", which could be taken for some other quantity. That fallback makes sense for a channel whose unit is uncertain, but these two are shares of a full battery by name, so a large value can only sensibly be a percentage.

Percent already makes the right assumption: above 1.5 the value is taken as percent and the sign is always printed. Calling it as it stands would turn today's "57%" into "57.0%" for fractional input, a needless change. I would rather let the caller choose the number format, with one decimal as the default, so any call that passes only a value gets the same text as before. Changing Scalar itself is the wrong place, because the KERS and lift-coast rows share it and nothing here says their larger values are percentages.

With the whole-number format, 0.56 gives "56%" before and after. An input of 57 goes from "57.0" to "57%", and 57.4 goes from "57.4" to "57%". The lost decimal is deliberate: 0.574 already reads "57%", and the two scales should agree. The 1.5 threshold stays, so a nearly empty battery reported as 1.2 on the percent scale still reads "120%". The value alone cannot settle that case, and it would need knowledge of the source's scale.

The comments on the energy section, Percent and Scalar have to follow, since they describe which rows may become percentages and how many decimals appear. A test should pin 0.57 and 57 to the same text for both rows, check 1.5 and 1.6 on either side of the threshold ("150%" and "2%"), and confirm that Percent without a format still gives "56.0%" for 0.56. It is also worth confirming that a KERS value of 2.3 still reads "2.3".

@@ -124,8 +124,9 @@
     }
 
     /// <summary>
-    /// VirtualEnergy is printed as a plain number with one decimal, while the charge, input,
-    /// battery and lift-coast rows go through Scalar and may become percentages.
+    /// VirtualEnergy is printed as a plain number with one decimal. State of charge and battery
+    /// fraction always print as whole percentages, while the KERS and lift-coast rows go through
+    /// Scalar and may become percentages.
     /// </summary>
     private static List<LapCursorRow> Energy(TelemetryFrameSlim frame,
         long? mask, bool legacy)
@@ -138,9 +139,9 @@
         if (Has(mask, legacy, LapChannelMask.VirtualEnergy))
             rows.Add(new LapCursorRow(Loc.T("telemetry.virtualEnergy"), frame.VirtualEnergy.ToString("0.0")));
         if (Has(mask, legacy, LapChannelMask.StateOfCharge))
-            rows.Add(new LapCursorRow(Loc.T("telemetry.stateOfCharge"), Scalar(frame.StateOfCharge)));
+            rows.Add(new LapCursorRow(Loc.T("telemetry.stateOfCharge"), Percent(frame.StateOfCharge, "0")));
         if (Has(mask, legacy, LapChannelMask.BatteryFraction))
-            rows.Add(new LapCursorRow(Loc.T("telemetry.batteryFraction"), Scalar(frame.BatteryFraction)));
+            rows.Add(new LapCursorRow(Loc.T("telemetry.batteryFraction"), Percent(frame.BatteryFraction, "0")));
         if (Has(mask, legacy, LapChannelMask.Regen))
             rows.Add(new LapCursorRow(Loc.T("telemetry.cursor.regen"), $"{frame.RegenKw:0.0} kW"));
         if (Has(mask, legacy, LapChannelMask.ErsMode))
@@ -250,17 +251,19 @@
 
     /// <summary>
     /// Magnitudes up to 1.5 are taken as fractions and scaled by 100, and larger values as already
-    /// in percent: 0.56 gives 56.0%, 1.2 gives 120.0%, and 57 gives 57.0%.
-    /// </summary>
-    private static string Percent(float value)
+    /// in percent: 0.56 gives 56.0%, 1.2 gives 120.0%, and 57 gives 57.0%. The number format can be
+    /// overridden: with "0", both 0.57 and 57 give 57%.
+    /// </summary>
+    private static string Percent(float value, string format = "0.0")
     {
         var v = Math.Abs(value) <= 1.5 ? value * 100d : value;
-        return $"{v:0.0}%";
-    }
-
-    /// <summary>
-    /// Uses the same 1.5 threshold as Percent, but fractions print with no decimals, and larger
-    /// values print as plain numbers without a percent sign: 0.56 gives 56%, and 2.3 gives 2.3.
+        return $"{v.ToString(format)}%";
+    }
+
+    /// <summary>
+    /// For channels whose larger values are not known to be percentages. Uses the same 1.5
+    /// threshold as Percent; fractions print as whole percentages, and larger values print as plain
+    /// numbers without a percent sign: 0.56 gives 56%, and 2.3 gives 2.3.
     /// </summary>
     private static string Scalar(float value) =>
         Math.Abs(value) <= 1.5f ? $"{value * 100d:0}%" : value.ToString("0.0");
